On the join board, the match list is always requested exactly one second after the click, and that wait cannot be changed per board. Clicking the join board again during that second queues another round of SwitchOnMM, SoloUIObj and AskMatchList. Leaving the join screen during the wait does not stop the pending request, so the list is still requested after the player has gone back. The delay should be settable in the inspector, with one second as the default. Only one request should be waiting at a time, and leaving the join screen should drop a request that has not gone out yet.

When the camera is already at onlineCamPos, a click on a join board (actionType 1) sends GoToJoin to gameMGMT. It then switches on NetworkMGMT with SwitchOnMM and shows one UI element through SoloUIObj. After that it waits on a hard-coded WaitForSeconds(1) before sending AskMatchList with the argument 0. Because OnMouseDown is a coroutine, every click starts its own independent copy of that sequence. Nothing records that a request is already waiting, and nothing in the class can stop one once it has started.

This causes two problems. Take two clicks 0.3 seconds apart while at the board. Today that gives two SwitchOnMM messages, two SoloUIObj messages, and two AskMatchList messages, one at t = 1.0 s and one at t = 1.3 s. Now take a click followed by ExitfromJoin at t = 0.5 s. ExitfromJoin sends GoToJoin and ResetCanvas, but the earlier coroutine still fires AskMatchList at t = 1.0 s, after the join screen has been reset. The fixed one second also cannot be tuned per board, even though the scene setup already configures each board's fields from code.

I will add a public float, matchListDelay, that defaults to 1.0f, so existing boards keep their timing. I will also add a private bool that is true while a request waits, and a private int request counter. The wait becomes WaitForSeconds(Mathf.Max(0f, matchListDelay)), so a negative value set by mistake behaves like zero instead of being passed through. Before the wait, the coroutine copies the counter into a local. After the wait, it sends AskMatchList only if the counter has not changed, and in that case it clears the pending flag first. AskMatchList keeps its (object)0 argument, so NetworkMGMT receives the same value as today.

Unity's StopCoroutine would be the obvious way to cancel, but OnMouseDown is started by the engine, so I hold no Coroutine handle to stop it. StopAllCoroutines would also reach any other coroutine on the component. A counter is simpler and only affects this one request. Bumping it makes the waiting coroutine see that it is stale when it wakes, and then it exits quietly. The cancellation goes in a small public method, CancelMatchListRequest, which increments the counter and clears the flag. ExitfromJoin calls it first, and other objects can reach it through SendMessage in the same way this class already talks to gameMGMT and NetworkMGMT.

The duplicate check sits inside the branch where atBoard is false, just before SwitchOnMM. A second click during the wait therefore still sends GoToJoin, exactly like the first click did. It then yield breaks instead of sending SwitchOnMM, SoloUIObj and a second AskMatchList. The first click sent those messages moments earlier, so sending them again adds nothing. Under the new lines, the two clicks at 0 s and 0.3 s give one SwitchOnMM, one SoloUIObj and one AskMatchList at t = 1.0 s. A click followed by ExitfromJoin at 0.5 s gives no AskMatchList at all.

One edge case needs its own handling. If the GameObject is deactivated during the wait, Unity stops the coroutine, and the pending flag would stay true. After that, every later click at the board would be ignored. An OnDisable override that calls CancelMatchListRequest clears the flag in that case. It also makes any leftover coroutine stale, which matters because the counter moves on. The far-away branch, where atBoard is true and only ResetCanvas is sent, is left alone. So is the whole create branch (actionType 0), which never requested a list and still sends GoToCreate, then either ResetCanvas or SwitchOnMM plus SoloUIObj, as it does now. The fallback print for other actionType values also stays as it is.

Two comments become false and need updating. The file header says the match list is requested a second later. The inline comment says AskMatchList goes out one second after the other messages. Both will instead describe matchListDelay and its one-second default. The header will also mention that a second click does not queue another request and that leaving the join screen drops a waiting one. The scene code assigns actionType, NetworkMGMT, joinCanvas, createCanvas, onlineCamPos and gameMGMT. None of those names or types change, and the new field has a default, so that setup still compiles and behaves the same.

Tests should cover four cases, with a stub NetworkMGMT that counts messages. First, two clicks within the delay should produce exactly one SwitchOnMM, one SoloUIObj and one AskMatchList. Second, a click followed by ExitfromJoin before the delay ends should produce no AskMatchList. Third, a click, a deactivation and a reactivation should still let a later click request the list. Fourth, with matchListDelay set to 0.25, AskMatchList should arrive about a quarter second after the click rather than after one second.

A last check concerns the counter after a cancel. Once ExitfromJoin has run, the stale coroutine still wakes and exits, and a fresh click copies the new counter value. So a new request made right after leaving and re-entering is not swallowed by the old one. The old request's comparison fails and it ends, while the new one proceeds and clears the flag when it sends.

@@ -3,7 +3,9 @@
  * the create screen, then prepares that screen's canvas. The main camera's distance to
  * onlineCamPos chooses between two cases: far away, the canvas is reset; already there,
  * NetworkMGMT is switched on and one UI element is shown, and for joining a match list is
- * requested a second later. All calls go out through SendMessage by method name, so the receiving
+ * requested after matchListDelay seconds (one by default). A second click while that request
+ * waits does not queue another one, and leaving the join screen (or disabling the board) drops
+ * a request that has not gone out yet. All calls go out through SendMessage by method name, so the receiving
  * objects must define those methods.
  */
 using System;
@@ -19,16 +21,29 @@
     public Transform joinCanvas;
     public Transform createCanvas;
     public Transform onlineCamPos;
+    // Seconds to wait after opening the join screen before asking NetworkMGMT for the match list.
+    public float matchListDelay = 1.0f;
+    // True while a match list request is waiting to go out.
+    private bool matchListPending = false;
+    // Bumped on cancel so that a waiting request can tell it is stale.
+    private int matchListRequestId = 0;
     
     public virtual void Start (){
         
     }
     
     public virtual void ExitfromJoin (){
+        // Leaving the join screen drops a match list request that is still waiting.
+        CancelMatchListRequest();
         // With DontRequireReceiver an unhandled GoToJoin passes silently, while ResetCanvas must
         // be handled by joinCanvas.
         gameMGMT.SendMessage("GoToJoin", SendMessageOptions.DontRequireReceiver);
         joinCanvas.SendMessage("ResetCanvas");
+    }
+    
+    public virtual void CancelMatchListRequest (){
+        matchListRequestId++;
+        matchListPending = false;
     }
     
     public virtual void ExitfromCreate (){
@@ -50,11 +65,21 @@
                 joinCanvas.SendMessage("ResetCanvas");
             }
             else {
+                // A click while a request is already waiting does not queue a second one.
+                if (matchListPending) {
+                    yield break;
+                }
+                matchListPending = true;
+                var requestId = matchListRequestId;
                 NetworkMGMT.SendMessage("SwitchOnMM");
                 joinCanvas.SendMessage("SoloUIObj", 1);
-                // OnMouseDown runs as a coroutine here, so AskMatchList goes out one second after
-                // the other messages rather than in the same frame.
-                yield return new WaitForSeconds(1);
+                // OnMouseDown runs as a coroutine here, so AskMatchList goes out matchListDelay
+                // seconds after the other messages rather than in the same frame.
+                yield return new WaitForSeconds(Mathf.Max(0f, matchListDelay));
+                if (requestId != matchListRequestId) {
+                    yield break;
+                }
+                matchListPending = false;
                 NetworkMGMT.SendMessage("AskMatchList", (object)0);
             }
         }
@@ -73,6 +98,11 @@
         }
     }
     
+    public virtual void OnDisable (){
+        // A disabled board stops its coroutines, so a waiting request must not stay pending.
+        CancelMatchListRequest();
+    }
+    
     public virtual void Update (){
         
     }
